The storefront check only ever answers for the page being requested right now. Code that holds some other address, such as the page a visitor came from or a link about to be rendered, cannot ask whether that address belongs to the storefront, and would have to repeat the gateway, mobile, Facebook and blog folder rules itself. Let the check also take an address, absolute or relative to the current request, and judge it by the same rules. The existing check without an address must keep giving the answers it gives today, because product pricing depends on it.

IsStorefrontUrl takes no argument and reads HttpContext.Current.Request.Url itself. It wraps that address in a UrlPath, asks UrlPath for its own verdict, and then tries four folder checks: gateway, mobile, Facebook and blog. Any one of them is enough for true. The rule as a whole is useful, but it is tied to one input that the caller cannot choose.

The tie is not in one place. IsGatewayFolder builds its own UrlPath from the current request, and IsMobileFolder, IsFacebookFolder and IsBlogFolder each loop over the Segments of the current request. So adding a parameter to the public method alone would do harm: UrlPath would judge the address handed in while the folder checks went on judging the current page. All five have to look at the same address.

Take a request for the path /admin/Orders.aspx where the code wants to know about /shop/mobile/Default.aspx. Today the only available call looks at the segments "/", "admin/" and "Orders.aspx", which become the empty string, "admin" and "Orders.asp" once the last character is dropped. None of those is a mobile, Facebook or blog folder, and the address of interest never enters into it. The caller gets an answer to a different question.

With the new form, the second address yields "/", "shop/", "mobile/" and "Default.aspx". The third segment turns into "mobile" and the answer is true, whatever page is being requested at that moment. That is the whole of the feature: the same rules, applied to an address the caller names.

I make the parameter a Uri and not a string. Request.Url is already a Uri, so the form without arguments can pass it straight on, and Request.UrlReferrer, the most obvious other source, is a Uri as well. The folder checks need Segments, which a string would have to be parsed for anyway. A caller who holds text can construct the Uri and decide what to do if the text is malformed.

Relative addresses need a decision, because Segments and AbsoluteUri both throw InvalidOperationException on a relative Uri. Links inside a site are often relative, so refusing them would make the new form awkward. I resolve them against the current request, which is what a browser does with a link on that page. From /shop/Default.aspx, the relative address blog/Post.aspx becomes /shop/blog/Post.aspx, and the blog check says true. An absolute address is used as it is and does not need the current request for that step.

The form without arguments becomes a call to the new one with Request.Url. That address is absolute, so it skips the resolving step and reaches UrlPath with the same AbsoluteUri text as before. The checks also run in the same order. This matters because product pricing calls IsStorefrontUrl without arguments to decide which price to show, so a shift in its answer would show up as a different price.

Another route would be to swap the request in HttpContext for the duration of a call, or to have callers build a second context. That would leave this code alone, but it makes a simple question depend on global state, and other code running in the same request could see the swapped value. Passing the address down through private methods is plain and has no such side effect.

The three loops differ only in the folder name they compare with. Since every one of them must change to read the given address, I put the loop in one helper, IsInFolder, which takes the Uri and a lower-case folder name. The named checks stay as short wrappers, so the condition in IsStorefrontUrl still reads as a list of areas. The gateway check keeps its own logic, because it looks only at the first application subfolder and not at every segment.

There is a quirk in the segment comparison that I keep on purpose. It drops the last character of every segment, including a final one that has no slash. So /shop/blog is compared as "blo" and does not match, while /shop/blogs is compared as "blog" and does. Correcting that would alter what the present check answers for live requests, which the task rules out. I state it in the helper's comment so that someone using the new form knows a folder address needs its trailing slash.

The host deserves a word too. The segment loop never looks at it, which is harmless for the current request but more noticeable once any address can be passed. An address on another site with a blog folder in its path satisfies the blog check. I leave it so and say in the comment that the folder checks look only at the path, because comparing hosts would be a new rule and not the same one. What UrlPath does with a foreign host still has to be checked there.

A query string does not confuse the folder loop, since Segments covers only the path. An address like /admin/Login.aspx?next=/blog/ has "admin/" and "Login.aspx" after the root, so the blog check stays false for it. A null address fails with a NullReferenceException when IsAbsoluteUri is read. UrlReferrer can be null, and I think the caller has to decide what a missing address means, since neither true nor false would be an honest default here.

The new form is public on StoreRetriever only. The class implements IStoreRetriever, and extending that interface could break other implementations, which probably exist at least for tests. Several callers in the web layer create a StoreRetriever directly, so they can use the new form at once. Code that goes through DataAccessContext.StoreRetriever probably holds the interface type, and would need the interface extended as a separate step.

Tests should set a current request under /admin/ and pass addresses with mobile, facebook and blog folders in mixed letter case, expecting true for each. A relative blog/Post.aspx should be resolved from a /shop/ page and give true, and the query string example should be checked for not matching the blog folder. The /shop/blog and /shop/blogs pair is worth pinning as it stands. Finally, for a handful of requests, the form without arguments should give the same result as the new form given Request.Url.

@@ -2,8 +2,8 @@
  * Works out which store the current web request belongs to, and builds storefront URLs for stores
  * and orders. Without a multistore license, every lookup resolves to store "1". With one, the
  * storefront host, without www and the scheme, is looked up as a store URL name, and any failure
- * falls back to the null store's ID "0". IsStorefrontUrl classifies the current request through
- * HttpContext.
+ * falls back to the null store's ID "0". IsStorefrontUrl classifies the current request, taken
+ * from HttpContext, or another address given by the caller.
  */
 using System;
 using System.Web;
@@ -105,14 +105,32 @@
             return GetStorefrontUrlByStoreID( order.StoreID );
         }
 
+        /// <summary>
+        /// Classifies the address of the current request.
+        /// </summary>
         public bool IsStorefrontUrl()
         {
-            UrlPath currentURL = new UrlPath( HttpContext.Current.Request.Url.AbsoluteUri );
-            if ( currentURL.IsStorefrontUrl()
-                || IsGatewayFolder() 
-                || IsMobileFolder() 
-                || IsFacebookFolder() 
-                || IsBlogFolder()
+            return IsStorefrontUrl( HttpContext.Current.Request.Url );
+        }
+
+        /// <summary>
+        /// Classifies the given address by the same rules as the current request. A relative
+        /// address is resolved against the current request first, as a browser does with a link on
+        /// that page. The mobile, Facebook and blog checks look only at the path, not at the host.
+        /// </summary>
+        public bool IsStorefrontUrl( Uri url )
+        {
+            // Segments and AbsoluteUri are only available on an absolute Uri.
+            Uri absoluteUrl = url;
+            if ( !url.IsAbsoluteUri )
+                absoluteUrl = new Uri( HttpContext.Current.Request.Url, url );
+
+            UrlPath urlPath = new UrlPath( absoluteUrl.AbsoluteUri );
+            if ( urlPath.IsStorefrontUrl()
+                || IsGatewayFolder( absoluteUrl )
+                || IsMobileFolder( absoluteUrl )
+                || IsFacebookFolder( absoluteUrl )
+                || IsBlogFolder( absoluteUrl )
             )
                 return true;
             else
@@ -126,47 +144,44 @@
             return uri.AbsoluteUri;
         }
 
-        //is this page in Gateway folder
-        private bool IsGatewayFolder()
+        //is this address in Gateway folder
+        private bool IsGatewayFolder( Uri url )
         {
-            UrlPath currentURL = new UrlPath( HttpContext.Current.Request.Url.AbsoluteUri );
+            UrlPath urlPath = new UrlPath( url.AbsoluteUri );
             // Only the first application subfolder is checked, compared in lower case.
-            if ( currentURL.ExtractFirstApplicationSubfolder().ToLower() == "gateway" )
+            if ( urlPath.ExtractFirstApplicationSubfolder().ToLower() == "gateway" )
                 return true;
             return false;
+        }
+
+        private bool IsMobileFolder( Uri url )
+        {
+            return IsInFolder( url, "mobile" );
+        }
+
+        private bool IsFacebookFolder( Uri url )
+        {
+            return IsInFolder( url, "facebook" );
+        }
+
+        private bool IsBlogFolder( Uri url )
+        {
+            return IsInFolder( url, "blog" );
         }
 
         /// <summary>
         /// Uri.Segments keeps each trailing slash, so a path /shop/mobile/page.aspx yields "/",
         /// "shop/", "mobile/" and "page.aspx". Dropping the last character turns "mobile/" into
-        /// "mobile", which matches in any letter case. The Facebook and Blog checks below work the
-        /// same way.
+        /// "mobile", which matches in any letter case. A last segment without a slash loses a
+        /// character too, so a folder address needs its trailing slash to match.
         /// </summary>
-        private bool IsMobileFolder()
+        /// <param name="url">An absolute address.</param>
+        /// <param name="folderName">The folder name in lower case, without slashes.</param>
+        private bool IsInFolder( Uri url, string folderName )
         {
-            foreach ( string segment in HttpContext.Current.Request.Url.Segments )
+            foreach ( string segment in url.Segments )
             {
-                if ( segment.Substring( 0, segment.Length - 1 ).ToLower().Equals( "mobile" ) )
-                    return true;
-            }
-            return false;
-        }
-
-        private bool IsFacebookFolder()
-        {
-            foreach ( string segment in HttpContext.Current.Request.Url.Segments )
-            {
-                if ( segment.Substring( 0, segment.Length - 1 ).ToLower().Equals( "facebook" ) )
-                    return true;
-            }
-            return false;
-        }
-
-        private bool IsBlogFolder()
-        {
-            foreach ( string segment in HttpContext.Current.Request.Url.Segments )
-            {
-                if ( segment.Substring( 0, segment.Length - 1 ).ToLower().Equals( "blog" ) )
+                if ( segment.Substring( 0, segment.Length - 1 ).ToLower().Equals( folderName ) )
                     return true;
             }
             return false;
